The cake option on the first page raises max HP by a percentage that is hardcoded in the handler, although the event already declares a Heal value of 10 next to the gold value. If anyone retunes that value, the effect silently stops matching it.

The raise also truncates to nothing for very small max HP. At 9 max HP the player picks the option, gets no gain, and the event still finishes.

The raise should follow the event's declared Heal percentage and always grant at least 1 max HP.

Today `EatCake` reads the owner's max HP and multiplies it by the literal `0.1m`. It casts the result to int, which truncates, and calls `CreatureCmd.GainMaxHp` only when the result is above zero. Meanwhile `CanonicalVars` declares `new HealVar(10)`, and nothing in the handler ever reads it. The doc comment on `CanonicalVars` mentions only the gold value that `Compromise` uses.

There are two weaknesses. First, the percentage exists twice: once as the declared Heal value and once as `0.1m`. The option text is probably built from the dynamic vars, the same way `Compromise` reads `DynamicVars.Gold`. If so, changing `HealVar(10)` would change what the player is told but not what the player gets. Second, truncation makes the option worthless for low max HP. The existing comment already admits that 9 max HP gives 0. The guarded branch then skips the gain, but the page still finishes with the "cake eaten" text.

My fix reads the percentage from `DynamicVars.Heal.BaseValue` and divides by 100. This mirrors how `Compromise` already reads `DynamicVars.Gold.BaseValue`, so no new API is involved. After truncation I raise the result to 1 if it is below 1. I put that calculation in a small private helper, `CakeMaxHpGain`, placed right after `EatCake`. `EatCake` just asks it for the amount. Since the amount is now always at least 1, the `if (increaseAmount > 0)` guard and its comment no longer describe anything real, so I drop them and call `GainMaxHp` unconditionally.

I considered rounding up instead of truncating and then clamping. That would change the result for ordinary max HP values too: 75 would give 8 instead of 7. I only want to rescue the case that currently yields nothing, so truncating and then clamping is better. Another option was to keep `0.1m` and just add the minimum. That would leave `HealVar` as dead data that can drift, and fixing the drift is half the point.

Worked examples with the default Heal value of 10:
- 75 max HP: old gain is 7.5 truncated to 7. New gain is 75 × 10 / 100 = 7.5, truncated to 7. No difference.
- 80 max HP: both give 8.
- 9 max HP: old gain is 0.9 truncated to 0, so nothing is gained. New gain is also 0 after truncation, then clamped to 1, so the player gains 1 max HP.

So for any max HP of 10 or more, behaviour is unchanged at the default value. Only the values from 1 to 9 change, each from 0 to 1.

Edge cases: if someone sets the Heal value to 0, the helper still returns 1. That matches the stated intent that the option never gives nothing. A max HP of 0 is not realistic for a living owner, but it would also yield 1, which is harmless. The event-finished text and page key stay exactly as they are, so the localization lookup for `CAKE_EATEN` is untouched. Nothing else in the event changes. The Owner null check at the top of `EatCake` stays in place.

I also need to fix the comments this makes false. The header comment says the first page offers a 10% raise; I'll say the raise is the declared Heal percentage, 10% by default, and at least 1. The `CanonicalVars` doc comment should now also say that the cake raise reads `DynamicVars.Heal`. The old rounding comment inside `EatCake` goes away with the code it described, and the helper gets its own comment explaining truncation and the floor.

For tests, the current event-path tests only choose `DAILY_PHOTO` and `DEFEAT_FAIL`, so they are unaffected. A new case should choose option 0 on the first page. It should assert that an owner with 75 max HP gains 7 and an owner with 9 max HP gains exactly 1, with the page ending on `CAKE_EATEN` both times. If the test harness can override dynamic var values, a case with the Heal value changed, for example to 20 giving 15 at 75 max HP, would pin down that the var is actually read.

@@ -1,7 +1,8 @@
 /*
  * Runs a multi-page event offered while any player is an EvrevelCharacter and the act index is
  * below 3. On start it unlocks an image on the owner's Mlyw relic, if held. The first page offers
- * a 10% max HP raise or a branch that only an EVREVEL owner continues. That branch gives rare card
+ * a max HP raise of the Heal percentage (10% by default, never less than 1) or a branch that only
+ * an EVREVEL owner continues. That branch gives rare card
  * picks, two relics, or both. Taking both opens a last page where 15 stored mana on Mlyw avoids
  * the Mlzzzbj relic and Mlsqsj01 curse; the compromise adds gold but also takes both.
  */
@@ -35,7 +36,8 @@
         Background: "res://EVREVEL/ui/events/mlsysy.png");
 
     /// <summary>
-    /// Compromise reads the gold value through DynamicVars.Gold.
+    /// Compromise reads the gold value through DynamicVars.Gold, and the cake raise reads its
+    /// max HP percentage through DynamicVars.Heal.
     /// </summary>
     protected override IEnumerable<DynamicVar> CanonicalVars =>
     [
@@ -76,18 +78,24 @@
     {
         if (Owner == null) return;
 
-        int currentMaxHp = Owner.Creature.MaxHp;
-        // Decimal multiplication followed by an int cast truncates. For example, 75 max HP gives
-        // 7.5, which becomes 7, and 9 max HP gives 0.
-        int increaseAmount = (int)(currentMaxHp * 0.1m); // 计算 10% 并向下取整
-
-        // When the raise rounds to 0, no gain is issued, but the event still finishes.
-        if (increaseAmount > 0)
-        {
-            // 增加最大生命值
-            await CreatureCmd.GainMaxHp(Owner.Creature, increaseAmount);
-        }
+        int increaseAmount = CakeMaxHpGain(Owner.Creature.MaxHp);
+
+        // 增加最大生命值
+        await CreatureCmd.GainMaxHp(Owner.Creature, increaseAmount);
         SetEventFinished(L10NLookup($"{Id.Entry}.pages.CAKE_EATEN.description"));
+    }
+
+    /// <summary>
+    /// Max HP gained from the cake: the Heal percentage of the current max HP, truncated, but
+    /// never below 1.
+    /// </summary>
+    int CakeMaxHpGain(int currentMaxHp)
+    {
+        decimal percent = DynamicVars.Heal.BaseValue;
+        // Decimal multiplication followed by an int cast truncates. With the default 10, 75 max HP
+        // gives 7.5, which becomes 7, and 9 max HP gives 0, which the floor lifts to 1.
+        int amount = (int)(currentMaxHp * percent / 100m); // 计算百分比并向下取整
+        return amount < 1 ? 1 : amount;
     }
 
     async Task ApplyModel()
